Every element stretches with its parent. The percent box scales width and height independently, so on a wider or taller screen square art such as hearts, icons and logos comes out distorted. The only fix today is to recompute the percentages by hand for each resolution. I want an opt-in setting that keeps a chosen width-to-height ratio. The element should fit inside its percent box and sit at a chosen side or corner of it. Hover, clicks and child layout must follow the fitted area. Elements that do not opt in must lay out exactly as they do now.

Right now the pixel rectangle comes straight from the percentages. In `OnEnable`, `realRect` is built as `percentRect.x * (parentRect.width / 100) + parentRect.x`, and the same pattern is used for y, width and height. `ResizeRect` repeats that formula through `realRect.Set`. The horizontal values scale with the parent width and the vertical values scale with the parent height, each on its own. Whenever the parent's shape changes, the element's shape changes with it. For a full-screen panel that is fine. For something meant to look square it is not.

Here is an example with the current lines. On an 800 by 600 screen, a `percentRect` of (10, 10, 20, 20) gives a `realRect` of (80, 60, 160, 120). That is not square, even though the designer probably meant it to be. On a 1000 by 600 screen the same percentages give (100, 60, 200, 120), which is even wider. Nothing in the class lets a sprite keep its proportions. Callers that move pieces by percentages, like the code that shifts `livesSlot.percentRect.x` by a heart slot's `percentRect.width`, inherit the distortion.

I want an opt-in option made of three public fields. `keepAspectRatio` switches the behaviour on. `aspectRatio` is the wanted width divided by height, and I give it a default of 1 because square art is the common case. `aspectAnchor` says where the fitted rect sits inside the percent box. For the anchor I use Unity's own `TextAnchor`. It already has the nine positions I need, it shows as a dropdown in the inspector, and `UnityEngine` is already imported. I considered reusing `ROTATIONPIVOT`, since it also names nine positions, but that enum means the rotation pivot. Giving it a second meaning would be confusing, and its names would read oddly as an alignment. I default the anchor to `MiddleCenter`.

The fitting works like "fit inside", not "fill". First I compute the percent box exactly as today. Then I compare its ratio with the wanted ratio. If the box is wider than wanted, the height decides and the width shrinks to `height * aspectRatio`. Otherwise the width decides and the height becomes `width / aspectRatio`. The leftover space on the shrunk axis is shared out by the anchor: a factor of 0, 0.5 or 1 for left/center/right, and the same for upper/middle/lower. I chose fit-inside because the percent box is what the designer sized on purpose. The element should never spill past it into its neighbours. Fill-and-crop would make no sense for IMGUI rects anyway.

The same example under the new lines uses `keepAspectRatio` on, `aspectRatio` 1 and the center anchor. On 800 by 600 the box (80, 60, 160, 120) has ratio about 1.33, which is more than 1, so the width becomes 120. The leftover 40 pixels are split in half, and the result is (100, 60, 120, 120). On 1000 by 600 the box (100, 60, 200, 120) becomes (140, 60, 120, 120). With `MiddleLeft` instead, the first case gives (80, 60, 120, 120) and stays stuck to the left edge of the box. With the option off, both cases return the plain percent box, identical to today.

The formula currently sits in two places, `OnEnable` and `ResizeRect`. Adding the fitting to both copies would invite them to drift apart. I am folding the calculation into one private `CalculateRealRect` that returns the rect. `OnEnable` assigns its result to `realRect`, and `ResizeRect` does the same instead of calling `realRect.Set`. The existing comment with the 800 px example moves along with the formula, so it keeps describing the code next to it. `ResizeRect` still calls `OnWasResized` and raises `ResizeEvent` afterwards in the same order. `OnEnable` still does not raise them.

Change detection matters too. `OnGUI` currently re-lays out only when the parent rect or `percentRect` changes, and it keeps `oldPercentRect` for that. If someone ticks the option in the inspector, or changes the ratio or anchor at runtime, nothing would notice. So I add protected `oldKeepAspectRatio`, `oldAspectRatio` and `oldAspectAnchor`. I also add a small `StoreLayoutSettings` that copies all four values at once. `OnEnable` calls it where it used to copy only `oldPercentRect`. The check in `OnGUI` now fires when any of the four differs, and then it stores them and calls `ResizeRect` as before. Its comment, which today speaks only of `percentRect` edits, needs rewording to cover the new settings.

Degenerate input needs guards. A zero or negative `aspectRatio` has no sensible meaning, and dividing by it would give infinities. A zero-width or zero-height percent box would make the box's own ratio divide by zero. In any of these cases I return the unfitted rect, which is exactly today's result. An element with a half-set-up ratio then shows as it did before instead of vanishing or throwing. When the box ratio equals the wanted ratio exactly, the else branch computes `width / aspectRatio`. That equals the height, so the rect comes out unchanged, as it should.

Since the fitted rect is stored in `realRect` itself, everything downstream picks it up for free. The hover test `realRect.Contains(InvertY(Input.mousePosition))` now matches the visible area, so the empty bars beside a fitted icon no longer count as hovering it. The rotation pivots use the fitted rect's corners and center. Children read their parent's `realRect` as their `parentRect`, so they lay out inside the fitted area. That seems right: a frame kept square should carry its contents along square. Subclasses such as `Box`, `Button` and `DrawTexture` override `GUIAction` and probably draw with `realRect`, so they should draw the fitted area with no changes of their own. That is worth checking when I try it in a scene.

For code that sets things up from scripts, I add a public `SetAspectRatio(float ratio, TextAnchor anchor)` next to `SetPositionByCenter`, in the same spirit as `SetActive` and `SetContent`. It turns the option on and stores both values. It does not lay out on the spot. Like `SetPositionByCenter`, it relies on the next `OnGUI` pass to notice the change and resize. That keeps a single path for layout changes and preserves the "children follow on the next pass" rule. The class summary gets one more sentence describing the option, because it currently says the rect simply follows the percentages.

Compatibility: the new fields have defaults that keep today's behaviour. Scenes saved before the change have no serialized values for them and should get the initializer values. `keepAspectRatio` defaults to false regardless. `percentRect`, `realRect` and every public member callers use keep their names and meaning. `SetPositionByCenter` still works in percent units on the box, not on the fitted rect. That is what I want, because the anchor then positions the fitted rect relative to a box the caller centred. No event fires more or less often than before, except that changing one of the new settings now triggers a resize, which is the point.

A test should pin down several things. With the option off, the rect must equal the raw percentage rect for several parent sizes. With ratio 1 and `MiddleCenter` on 800 by 600 with (10, 10, 20, 20), it must give (100, 60, 120, 120). A tall box must shrink its height instead. For example, (10, 10, 10, 40) on 800 by 600 is an 80 by 240 box, which becomes (80, 140, 80, 80) centred, or (80, 60, 80, 80) with `UpperLeft`. The anchor corners should be checked with `LowerRight`. A zero or negative ratio must fall back to the plain box. Toggling the option while running must raise `ResizeEvent` once on the next pass. A child of a fitted parent must use the fitted rect as its parent rect.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base for the percentage-laid-out IMGUI elements. The rect is relative to the parent gGUI, or to
 /// the screen when there is no parent gGUI. Children follow parent changes on the next OnGUI pass.
+/// With keepAspectRatio on, the rect is shrunk to aspectRatio (width / height) inside the percent
+/// box and placed there by aspectAnchor; hover, rotation pivots and children use the shrunk rect.
 /// </summary>
 public class gGUI : MonoBehaviour {
 
@@ -23,6 +25,12 @@
     public bool useCustomStyle;
     public GUIStyle customStyle;
     protected Transform parent;
+    public bool keepAspectRatio; //Keeps aspectRatio inside the percent box instead of stretching
+    public float aspectRatio = 1f; //Wanted width / height, used only with keepAspectRatio
+    public TextAnchor aspectAnchor = TextAnchor.MiddleCenter; //Where the fitted rect sits inside the percent box
+    protected bool oldKeepAspectRatio; //Values from the OnGUI check, to notice changes and resize
+    protected float oldAspectRatio;
+    protected TextAnchor oldAspectAnchor;
 
     //Events
     public event Action BecameActiveEvent;
@@ -64,14 +72,9 @@
             parentRect = transform.parent.gameObject.GetComponent<gGUI>().realRect;
         }
 
-        oldPercentRect = percentRect;
-
-        // Converts percentages to pixels. For example, x 10 and width 50 in an 800 px parent at x
-        // 0 give x 80 and width 400.
-        realRect = new Rect(percentRect.x * (parentRect.width / 100) + parentRect.x, //calculando as porcentagens
-                          percentRect.y * (parentRect.height / 100) + parentRect.y,
-                          percentRect.width * (parentRect.width / 100),
-                          percentRect.height * (parentRect.height / 100));
+        StoreLayoutSettings();
+
+        realRect = CalculateRealRect(); //calculando as porcentagens
     }
 
     void OnGUI()
@@ -138,10 +141,12 @@
             ResizeRect();
         }
 
-        // Picks up percentRect edits made from the inspector or from SetPositionByCenter.
-        if (oldPercentRect != percentRect)
-        {
-            oldPercentRect = percentRect;
+        // Picks up percentRect and aspect ratio edits made from the inspector, from
+        // SetPositionByCenter or from SetAspectRatio.
+        if (oldPercentRect != percentRect || oldKeepAspectRatio != keepAspectRatio ||
+            oldAspectRatio != aspectRatio || oldAspectAnchor != aspectAnchor)
+        {
+            StoreLayoutSettings();
             ResizeRect();
         }
 
@@ -202,13 +207,82 @@
 
     void ResizeRect()
     {
-        realRect.Set(percentRect.x * (parentRect.width / 100) + parentRect.x, //Recalcula as porcentagens
+        realRect = CalculateRealRect(); //Recalcula as porcentagens
+
+        OnWasResized();
+        if (ResizeEvent != null) ResizeEvent();
+    }
+
+    void StoreLayoutSettings()
+    {
+        oldPercentRect = percentRect;
+        oldKeepAspectRatio = keepAspectRatio;
+        oldAspectRatio = aspectRatio;
+        oldAspectAnchor = aspectAnchor;
+    }
+
+    Rect CalculateRealRect()
+    {
+        // Converts percentages to pixels. For example, x 10 and width 50 in an 800 px parent at x
+        // 0 give x 80 and width 400.
+        Rect rect = new Rect(percentRect.x * (parentRect.width / 100) + parentRect.x,
                           percentRect.y * (parentRect.height / 100) + parentRect.y,
                           percentRect.width * (parentRect.width / 100),
                           percentRect.height * (parentRect.height / 100));
 
-        OnWasResized();
-        if (ResizeEvent != null) ResizeEvent();
+        // Without the option, or with a ratio or box that cannot be fitted, the percent box is used
+        // as is.
+        if (!keepAspectRatio || aspectRatio <= 0f || rect.width <= 0f || rect.height <= 0f)
+        {
+            return rect;
+        }
+
+        // Fits inside the percent box. For example, a 160 x 120 box with ratio 1 becomes 120 x 120,
+        // and the 40 px left over are placed by aspectAnchor.
+        float fittedWidth = rect.width;
+        float fittedHeight = rect.height;
+
+        if (rect.width / rect.height > aspectRatio) //Box too wide: the height decides
+        {
+            fittedWidth = rect.height * aspectRatio;
+        }
+        else //Box too tall or exact: the width decides
+        {
+            fittedHeight = rect.width / aspectRatio;
+        }
+
+        return new Rect(rect.x + (rect.width - fittedWidth) * HorizontalAnchorFactor(aspectAnchor),
+                        rect.y + (rect.height - fittedHeight) * VerticalAnchorFactor(aspectAnchor),
+                        fittedWidth,
+                        fittedHeight);
+    }
+
+    static float HorizontalAnchorFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft: return 0f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight: return 1f;
+            default: return 0.5f;
+        }
+    }
+
+    static float VerticalAnchorFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight: return 0f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight: return 1f;
+            default: return 0.5f;
+        }
     }
 
     void BecameActive()
@@ -288,6 +362,15 @@
         {
             child.gameObject.GetComponent<gGUI>().isActive = false;
         }
+    }
+
+    public void SetAspectRatio(float ratio, TextAnchor anchor) //Mantém a proporção dentro do retângulo de porcentagens
+    {
+        // Takes effect on the next OnGUI pass, like SetPositionByCenter. A ratio of 0 or less
+        // leaves the percent box unfitted.
+        keepAspectRatio = true;
+        aspectRatio = ratio;
+        aspectAnchor = anchor;
     }
 
     public void SetPositionByCenter(Vector2 newCenter)
